Switching language on the title screen gives no feedback. The title silently stops taking input while the dictionaries reload. The English and Japanese toggles still look pressable, and the play button keeps its full colour. Unlike every other title button, a language change makes no sound. The play button also fades in with its untinted look and only takes its lottery-mode colour after the fade has finished.

Wanted: a real language switch plays the OK sound. During the reload the toggles look disabled and the play button is visibly dimmed. The play button has its correct tint from the first visible frame.

Today, a language switch starts in OnValueChangedEnglish or OnValueChangedJapanese. Each handler returns early when its toggle turns off or its language is already current. Otherwise it sets CurrentLanguage and the saved language name, unloads and reloads the four dictionaries, disables titleRaycaster and sets bLanguageChanging. MainFlow then waits in its loop until lclMng.IsLoadedAll() is true, clears the flag and enables the raycaster again. Functionally that is sound. Visually nothing changes: the toggles keep their normal look, the play button keeps its colour, and taps simply do nothing until the reload ends. That reads as a frozen screen rather than a busy one.

The second gap is sound. OnClickPlay, OnClickLanguageOpen, OnClickLanguageBack and OnClickReview each play a clip through systemSESource. The two toggle handlers play none, so choosing a language is the only silent interaction on the title.

The third gap is the play button tint. The only line that sets playButtonImage.color is in the per-frame part of the loop. That loop starts after FadeIn(0.25f) and the WaitWhile on FadeAlpha. During the whole fade-in the button shows whatever colour the Image had when it was built, and it switches to the lottery-mode colour only once the screen is fully visible. That produces a visible colour pop right after the fade.

All three are about what the title shows while it changes state, so I handle them together. The two handlers are identical apart from the target language, and both now need the same sound and the same busy look. So I move the shared body into one private ChangeLanguage(Language lang) method, and each public handler keeps only its own early-return check. The handler names and signatures stay as they are, because the scene builder wires OnValueChangedEnglish and OnValueChangedJapanese to the toggles by those names. The early-return condition is also unchanged in each handler. Only what happens after it moves. Inside ChangeLanguage the order of work is kept: set the language, write the save field, unload the four dictionaries, then load all four, then disable the raycaster and set the flag. The existing comments about the save field and about unloading before loading move along with that code, so they stay true.

The sound goes at the top of ChangeLanguage, which is past the early return. That matters because LanguageInit sets isOn on both toggles, and with the toggle group it also turns the other toggle off. Each of those raises a handler. All of them return early, either because isOn is false or because the language already matches. So no sound plays during initialisation, and none plays for the toggle that goes off during a real switch. Exactly one OK sound plays per real change. I use seOk rather than seCancel or a new clip, because a language choice is a confirmation, like opening the panel.

For the busy look I add SetLanguageLoadingVisual(bool loading). It sets interactable on both toggles to the opposite of loading and then refreshes the play button colour. Turning interactable off is the ordinary Selectable way to show a control as unavailable. With the usual colour-tint transition the toggles probably fall to their disabled colour, though that depends on how the toggles are configured. I considered hiding the language panel during the reload instead. That would hide the user's own choice and leave them unsure whether it took effect, so greying the controls is better. A separate loading indicator would need a new object that the scene builder does not create, so it is out of scope for this file.

The play button colour moves into UpdatePlayButtonColor(). It computes the same modeIdx from lotteryMode minus one and reads modeColors at that index. It converts the Color32 to a Color, and while bLanguageChanging is true it multiplies by a new LOADING_BRIGHTNESS constant of 0.5 and resets alpha to 1. The loop's per-frame tint now calls this method, so the normal path gives exactly the colour it gives today. I keep the dimming inside the same method instead of a separate override, so the loop can never repaint the button at full brightness while the flag is still set.

Take lottery mode 1 as an example. modeIdx is 0 and the colour is 0x7A, 0x54, 0xA9, that is 122, 84, 169 out of 255. Under both the present and new lines, a normal frame paints exactly that. During a reload the present lines leave it at 122, 84, 169. The new lines paint roughly 61, 42, 84 or 85 with full alpha, which is half brightness. Once IsLoadedAll() turns true, the loop clears bLanguageChanging and calls SetLanguageLoadingVisual(false). That repaints the button at 122, 84, 169 and makes the toggles interactable again before the raycaster is re-enabled.

On ordering, ChangeLanguage sets bLanguageChanging before it calls SetLanguageLoadingVisual(true), so UpdatePlayButtonColor sees the flag and dims. On the way back the loop clears the flag first and then calls the method, so it paints the normal colour. If I swapped the first pair, the button would never dim at all, so this order is deliberate. The dimming is applied in the handler, not on the loop's next pass, so it shows in the same frame as the tap.

For the fade-in pop, LanguageInit already resets bLanguageChanging to false. I call SetLanguageLoadingVisual(false) right after that. This sets both toggles interactable, which is a no-op on first entry but a safe explicit state. More importantly, it paints the play button in its mode colour before safeAreaGo is activated and before FadeIn starts. sys.isReady has already been awaited at that point, so userGameData is available for the lookup. Setting the Image colour while the safe area object is still inactive is fine.

I also fix the comments this makes incomplete. The loop comment now says the toggles stay greyed and the button dimmed along with the disabled raycaster. The English handler comment now says that both the reload and the sound happen only on a real change.

Edge cases: OnClickPlay cannot happen during a reload, because the raycaster is off, so the dim never combines with the fade-out to the stage scene. A second toggle tap during the reload is also blocked by the raycaster, and the non-interactable toggles now show that. The modeIdx lookup keeps its current assumptions about the range of lotteryMode. I do not change that here, because this task is about appearance, not data validation.

A test should pin down several things. Selecting the already-active language plays no sound and leaves the toggles interactable. Selecting the other language plays seOk once, sets both toggles non-interactable and sets the button colour to half the mode colour with alpha 1. After IsLoadedAll() returns true, the mode colour is back exactly and both toggles are interactable. The button already carries the mode colour when FadeIn begins. The saved language string and the set of reloaded dictionaries must stay as they are today.

@@ -38,6 +38,8 @@
     bool bLanguageChanging;
     //プレイトリガ
     bool bPlay;
+    //言語切替中のプレイボタンの明るさ
+    const float LOADING_BRIGHTNESS = 0.5f;
 
     //ロタ種ごとのボタンの色
     static Color32[] modeColors = new Color32[] {
@@ -94,11 +96,14 @@
 
             // 言語設定変更中
             if (bLanguageChanging) {
-                // The raycaster stays disabled until every dictionary has reloaded, so neither a
-                // second toggle nor Play can be pressed during the reload.
+                // The raycaster stays disabled, the toggles stay greyed out and the play button
+                // stays dimmed until every dictionary has reloaded, so neither a second toggle nor
+                // Play can be pressed during the reload and the screen shows that it is busy.
                 yield return new WaitUntil(() => SystemCommon.GetInstance().lclMng.IsLoadedAll() == true);
 
                 bLanguageChanging = false;
+                // The normal look comes back before input is accepted again.
+                SetLanguageLoadingVisual(false);
                 titleRaycaster.enabled = true;
             }
 
@@ -115,8 +120,7 @@
             }
 
             //背景色更新
-            int modeIdx = SystemCommon.GetInstance().userGameData.playerData.lotteryMode - 1;
-            playButtonImage.color = modeColors[modeIdx];
+            UpdatePlayButtonColor();
 
             yield return null;
         }
@@ -146,6 +150,9 @@
         }
 
         bLanguageChanging = false;
+        // The play button gets its mode colour here, before the fade-in, so it does not change
+        // colour once the screen is visible.
+        SetLanguageLoadingVisual(false);
     }
 
     /// <summary>
@@ -170,16 +177,39 @@
     public void OnValueChangedEnglish() {
         bool isOn = englishToggle.isOn;
         // The handler ignores the event when its toggle turns off or English is already current,
-        // so dictionaries reload only on a real change. All four are unloaded before any is loaded
-        // again, so every table comes back in the new language.
+        // so dictionaries reload and the sound plays only on a real change.
         if (isOn == false || LocalizeSettings.GetInstance().CurrentLanguage == Language.EN) {
             return;
         }
 
-        LocalizeSettings.GetInstance().CurrentLanguage = Language.EN;
+        ChangeLanguage(Language.EN);
+    }
+    
+    /// <summary>
+    /// 言語設定日本語選択時
+    /// </summary>
+    public void OnValueChangedJapanese() {
+        bool isOn = japaneseToggle.isOn;
+        // Same early-return rule as the English handler, with Japanese as the target.
+        if (isOn == false || LocalizeSettings.GetInstance().CurrentLanguage == Language.JP) {
+            return;
+        }
+
+        ChangeLanguage(Language.JP);
+    }
+
+    /// <summary>
+    /// 言語を切り替えて辞書を読み直す
+    /// </summary>
+    void ChangeLanguage(Language lang) {
+        systemSESource.PlayOneShot(seOk);
+
+        LocalizeSettings.GetInstance().CurrentLanguage = lang;
         // The save field changes at once but is written to disk only on pause or quit.
-        SystemCommon.GetInstance().userGameData.systemData.language = LocalizeSettings.GetLanguageName(Language.EN);
-
+        SystemCommon.GetInstance().userGameData.systemData.language = LocalizeSettings.GetLanguageName(lang);
+
+        // All four are unloaded before any is loaded again, so every table comes back in the new
+        // language.
         SystemCommon.GetInstance().lclMng.UnloadLocalizeDictionary("textData");
         SystemCommon.GetInstance().lclMng.UnloadLocalizeDictionary("itemName");
         SystemCommon.GetInstance().lclMng.UnloadLocalizeDictionary("locationName");
@@ -191,32 +221,32 @@
 
         titleRaycaster.enabled = false;
         bLanguageChanging = true;
-    }
-    
-    /// <summary>
-    /// 言語設定日本語選択時
-    /// </summary>
-    public void OnValueChangedJapanese() {
-        bool isOn = japaneseToggle.isOn;
-        // Same early-return rule as the English handler, with Japanese as the target.
-        if (isOn == false || LocalizeSettings.GetInstance().CurrentLanguage == Language.JP) {
-            return;
-        }
-
-        LocalizeSettings.GetInstance().CurrentLanguage = Language.JP;
-        SystemCommon.GetInstance().userGameData.systemData.language = LocalizeSettings.GetLanguageName(Language.JP);
-
-        SystemCommon.GetInstance().lclMng.UnloadLocalizeDictionary("textData");
-        SystemCommon.GetInstance().lclMng.UnloadLocalizeDictionary("itemName");
-        SystemCommon.GetInstance().lclMng.UnloadLocalizeDictionary("locationName");
-        SystemCommon.GetInstance().lclMng.UnloadLocalizeDictionary("achivement");
-        SystemCommon.GetInstance().lclMng.LoadLocalizeDictionary("textData");
-        SystemCommon.GetInstance().lclMng.LoadLocalizeDictionary("itemName");
-        SystemCommon.GetInstance().lclMng.LoadLocalizeDictionary("locationName");
-        SystemCommon.GetInstance().lclMng.LoadLocalizeDictionary("achivement");
-
-        titleRaycaster.enabled = false;
-        bLanguageChanging = true;
+        // The busy look shows in the same frame as the tap; MainFlow restores it once every
+        // dictionary has loaded.
+        SetLanguageLoadingVisual(true);
+    }
+
+    /// <summary>
+    /// 言語切替中の見た目を設定
+    /// </summary>
+    void SetLanguageLoadingVisual(bool loading) {
+        englishToggle.interactable = !loading;
+        japaneseToggle.interactable = !loading;
+        UpdatePlayButtonColor();
+    }
+
+    /// <summary>
+    /// プレイボタンの色を更新
+    /// </summary>
+    void UpdatePlayButtonColor() {
+        int modeIdx = SystemCommon.GetInstance().userGameData.playerData.lotteryMode - 1;
+        Color color = modeColors[modeIdx];
+        // While the dictionaries reload the button is darkened so it does not look pressable.
+        if (bLanguageChanging) {
+            color *= LOADING_BRIGHTNESS;
+            color.a = 1.0f;
+        }
+        playButtonImage.color = color;
     }
 
     /// <summary>
